The exchange, currency and symbol name of a SymbolInfo can only be read as raw fixed buffers. Any code that wants to show, compare or log which instrument it holds needs an unsafe context, has to know each buffer's size and must work out for itself where the text ends. Make these three values readable as ordinary strings from safe code. The text should end at the first zero, or at the end of the field when the field is completely filled. An unset field should read as an empty string. The existing buffers and the struct's native layout must stay as they are.

The struct holds its text as fixed sbyte buffers: exchange has 32 elements, currency has 10 and symbol_name has 32. That is right for a value exchanged with native code, but it offers nothing to managed code that just wants the text. Using one of these fields means opening an unsafe context, getting a pointer and turning bytes into a string. These three together say which instrument is meant, where it trades and in what currency, so they are the ones I want to make easy to read.

The awkward part is the end of the text. A bare sbyte pointer carries no length, and the obvious conversion, the string constructor that takes only the pointer, runs until it meets a zero. If currency is filled to its tenth element, no zero lies inside the field and the conversion carries on into symbol_name, which is declared right after it. So each reader has to know the size of each buffer, and that knowledge belongs next to the declaration, not in every place that wants a string.

I add three read-only properties, ExchangeText, CurrencyText and SymbolNameText, each directly after the buffer it reads. Each pins its buffer with a fixed statement and passes the pointer and the declared size to a private static helper, ReadText. The helper counts elements until it finds a zero or reaches the capacity, then builds the string from exactly that many elements. Keeping the rule in one helper means the three properties cannot drift apart. The Text suffix keeps the new names from differing from the fields by case alone, which would be easy to misread.

The other route would be to replace the buffers with string fields marshalled as inline arrays. That would change the field types, break any code that takes a pointer to them and stop the struct from being blittable, which probably matters to whatever fills it. Properties avoid all of this. They carry no instance data, so the order, offsets and size of the fields are unaffected even though the properties stand between them. The public fields keep their names, types and sizes, so code that already works with the buffers goes on compiling and reading the same bytes.

Take a currency buffer holding the bytes for USD followed by zeros. Today the field gives a caller individual elements, the first being 85, and turning them into text is the caller's work. With the new property, ReadText counts three elements, stops at the zero and CurrencyText returns "USD". Likewise a symbol_name that starts with the bytes for BTC_ETH and then a zero gives "BTC_ETH", seven characters long, with no unsafe code at the place of use.

Now take a currency buffer filled with the letters A to J and no zero. A conversion that relies on a terminator returns those ten letters followed by whatever symbol_name begins with. ReadText stops because length reaches the capacity of 10, and the result is exactly "ABCDEFGHIJ". In the loop the capacity comparison stands before the element read, so the element just past the buffer is never touched. A buffer whose first element is zero, as in a default struct, gives a length of 0 and hence an empty string, not null.

Two limits are worth stating. The string constructor decodes with the platform's default encoding, so plain ASCII codes come out as expected, while bytes above 127 depend on the runtime and system. I also do no trimming: if a native source pads with spaces, they stay in the result, because dropping them would hide what the field really contains. The properties have no setters, since writing would raise questions of truncation and termination that nothing here needs answered yet.

A test should pin down the three cases for each property: text shorter than the field, a field filled to its last element with the following field also non-zero, and a default value giving an empty string. The full-field case matters most, because it also catches a capacity that does not match its buffer. It is also worth asserting that the struct's size and the offset of symbol_name are the same as before the properties exist, so that the native side can rely on them.

@@ -42,13 +42,52 @@
         /// </summary>
         public unsafe fixed sbyte exchange[32];
         /// <summary>
+        /// Text held in the exchange field.
+        /// </summary>
+        public unsafe string ExchangeText
+        {
+            get
+            {
+                fixed (sbyte* buffer = exchange)
+                {
+                    return ReadText(buffer, 32);
+                }
+            }
+        }
+        /// <summary>
         /// Fixed buffer of currency field.
         /// </summary>
         public unsafe fixed sbyte currency[10];
         /// <summary>
+        /// Text held in the currency field.
+        /// </summary>
+        public unsafe string CurrencyText
+        {
+            get
+            {
+                fixed (sbyte* buffer = currency)
+                {
+                    return ReadText(buffer, 10);
+                }
+            }
+        }
+        /// <summary>
         /// Fixed buffer of symbol_name field.
         /// </summary>
         public unsafe fixed sbyte symbol_name[32];
+        /// <summary>
+        /// Text held in the symbol_name field.
+        /// </summary>
+        public unsafe string SymbolNameText
+        {
+            get
+            {
+                fixed (sbyte* buffer = symbol_name)
+                {
+                    return ReadText(buffer, 32);
+                }
+            }
+        }
         /// <summary>
         /// Fixed buffer of market_name field.
         /// </summary>
@@ -81,5 +120,18 @@
         /// Fixed buffer of country field.
         /// </summary>
         public unsafe fixed sbyte country[16];
+
+        /// <summary>
+        /// Reads text from a fixed buffer up to the first zero or the end of the buffer.
+        /// </summary>
+        private static unsafe string ReadText(sbyte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
